In HT_Rate, the six lookup tables are described twice. LoadOtherDm and RefreshDm each spell out the same table names, column lists and filters, including the one odd case, DM_SEASON, which is not restricted to active rows. Anyone who changes a column or a filter has to remember both places. If one is missed, a rate screen shows different lookup data after a refresh than when it first opened. Each table should be described in one place, with loading and refreshing behaving exactly as they do today, in the same order.

LoadOtherDm and RefreshDm do nearly the same job. Both call GARRERIAMain.TableManager.LoadLocalizedTable for DM_PR_DETAIL, DM_RATE_TYPE, DM_SEASON, DM_MARKET, DM_ROOM_CLASS and DM_CURRENCY, in that order, with identical column lists and filters. The only real difference is that LoadOtherDm wraps each call in a test that DataSet.Tables.IndexOf is below zero, while RefreshDm calls unconditionally. So twelve calls exist where six descriptions would do, and the one fact that separates the methods is buried among repeated literals.

The risk is drift. The strings are plain literals, so the compiler cannot tell when one copy moves and the other does not. If someone adds a column to DM_MARKET in LoadOtherDm only, the table carries that column on first load, and a later RefreshDm asks for the old list. DM_SEASON makes this worse: its filter is 1=1 while the other five use ACTIVE=1, which looks like a mistake to anyone tidying up. A well-meant correction in one method leaves inactive seasons present or absent depending on which method last loaded the table. Today the copies agree, so this is a maintenance hazard and not a wrong result.

I want one method, LoadLookupTables, that names the six tables with their columns and filters, and takes a bool called reload. LoadOtherDm passes false and RefreshDm passes true. Under it sits LoadLookupTable, which handles a single table and makes the one decision: load when reload is true or when the table is not in the DataSet. The two public overrides shrink to one statement each, and their difference is then the argument they pass.

There are other ways to do it. RefreshDm could remove the six tables and then call LoadOtherDm, but that changes what happens to the DataSet: table objects would be dropped and recreated, and anything bound to them or related to them could break. Whether LoadLocalizedTable replaces or refills an existing table still has to be checked, but with my approach it does not matter, because RefreshDm still hands it the same DataSet in the same state. LoadOtherDm cannot simply call RefreshDm either, since it would lose the promise that existing lookup data is kept.

A static array of string triples walked by two loops would also remove the repetition. I prefer the method form, because an array would be read by index, and dm[2] says less than a parameter named filter. I also leave the column lists written out. They all follow the same ID and NAME pattern, so they could be derived from the table name, but a literal list can be searched for and still allows a table to need a third column later.

Take a DataSet that already holds DM_SEASON and nothing else. At present LoadOtherDm finds index 0 for DM_SEASON, skips it, and loads the other five with ACTIVE=1. With reload false, the new condition is false for DM_SEASON, because its index is not below zero, and true for the other five, so the same five calls go out in the same order. RefreshDm on that same DataSet makes six calls now, DM_SEASON with 1=1 among them. With reload true the condition holds before the index is even looked at, so all six calls go out again with the same arguments.

The extremes work out the same way. On an empty DataSet both methods load all six tables. On a DataSet holding all six, LoadOtherDm makes no call and RefreshDm makes six. The presence test still runs immediately before each individual load, not once up front, so if a load throws halfway, the tables before it are already in place and the later ones are untouched, just as now. The exception passes through unchanged, since nothing here catches anything.

Both overrides keep their names, signatures and visibility, and the two helpers are private, so nothing new is offered to other classes. Callers such as the rate list form, which can construct HT_Rate over a DataSet it already has, depend on tables that are present being left alone by LoadOtherDm. That is exactly the case reload false preserves, so no caller has to change.

The comments need to follow the code. The remark on DM_SEASON and inactive seasons currently sits on LoadOtherDm, and RefreshDm's summary refers back to it. Once the filters live in LoadLookupTables, that remark belongs there, next to the literal it explains, where it can warn off somebody about to make the six filters uniform. LoadOtherDm then only has to say that it adds missing tables, and RefreshDm that it reloads everything regardless of what is present.

A test should pin down the calls reaching the table manager, if that can be substituted; I would have to check how easily. The useful cases are an empty DataSet, one holding only DM_SEASON, and one holding all six tables, each run through both methods. For every case the test should compare the table name, column list, filter and order of the calls, with an explicit check that DM_SEASON is requested with 1=1 and the rest with ACTIVE=1.

@@ -117,49 +117,45 @@
 
         /// <summary>
         /// Adds only the tables that are missing, so repeated calls keep existing lookup data.
-        /// DM_SEASON uses the filter 1=1 and so includes inactive seasons, while the other five
-        /// take only rows with ACTIVE=1.
+        /// The tables themselves are described in LoadLookupTables.
         /// </summary>
         public override void LoadOtherDm()
         {
-            if (DataSet.Tables.IndexOf("DM_PR_DETAIL") < 0)
+            LoadLookupTables(false);
+        }
+
+        /// <summary>
+        /// Reloads all six tables on every call, whether or not they are already in the DataSet.
+        /// </summary>
+        public override void RefreshDm()
+        {
+            LoadLookupTables(true);
+        }
+
+        /// <summary>
+        /// The single list of lookup tables behind LoadOtherDm and RefreshDm. DM_SEASON uses the
+        /// filter 1=1 on purpose and so includes inactive seasons, while the other five take only
+        /// rows with ACTIVE=1.
+        /// </summary>
+        private void LoadLookupTables(bool reload)
+        {
+            LoadLookupTable("DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME", "ACTIVE=1", reload);
+            LoadLookupTable("DM_RATE_TYPE", "RATE_TYPE_ID,RATE_TYPE_NAME", "ACTIVE=1", reload);
+            LoadLookupTable("DM_SEASON", "SEASON_ID,SEASON_NAME", "1=1", reload);
+            LoadLookupTable("DM_MARKET", "MARKET_ID,MARKET_NAME", "ACTIVE=1", reload);
+            LoadLookupTable("DM_ROOM_CLASS", "ROOM_CLASS_ID,ROOM_CLASS_NAME", "ACTIVE=1", reload);
+            LoadLookupTable("DM_CURRENCY", "CURRENCY_ID,CURRENCY_NAME", "ACTIVE=1", reload);
+        }
+
+        /// <summary>
+        /// Loads one lookup table. When reload is false, a table already in the DataSet is kept.
+        /// </summary>
+        private void LoadLookupTable(string tablename, string columns, string filter, bool reload)
+        {
+            if (reload || DataSet.Tables.IndexOf(tablename) < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME", "ACTIVE=1");
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tablename, columns, filter);
             }
-            if (DataSet.Tables.IndexOf("DM_RATE_TYPE") < 0)
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_RATE_TYPE", "RATE_TYPE_ID,RATE_TYPE_NAME", "ACTIVE=1");
-            }
-            if (DataSet.Tables.IndexOf("DM_SEASON") < 0)
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_SEASON", "SEASON_ID,SEASON_NAME", "1=1");
-            }
-            if (DataSet.Tables.IndexOf("DM_MARKET") < 0)
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_MARKET", "MARKET_ID,MARKET_NAME", "ACTIVE=1");
-            }
-            if (DataSet.Tables.IndexOf("DM_ROOM_CLASS") < 0)
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ROOM_CLASS", "ROOM_CLASS_ID,ROOM_CLASS_NAME", "ACTIVE=1");
-            }
-            if (DataSet.Tables.IndexOf("DM_CURRENCY") < 0)
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CURRENCY", "CURRENCY_ID,CURRENCY_NAME", "ACTIVE=1");
-            }
-        }
-
-        /// <summary>
-        /// Reloads all six tables on every call, with the same columns and filters as LoadOtherDm,
-        /// including DM_SEASON's unfiltered 1=1.
-        /// </summary>
-        public override void RefreshDm()
-        {
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_RATE_TYPE", "RATE_TYPE_ID,RATE_TYPE_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_SEASON", "SEASON_ID,SEASON_NAME", "1=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_MARKET", "MARKET_ID,MARKET_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ROOM_CLASS", "ROOM_CLASS_ID,ROOM_CLASS_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CURRENCY", "CURRENCY_ID,CURRENCY_NAME", "ACTIVE=1");
         }
         
         /// <summary>
